The rule for finding which text range the layout host stands for, either the host itself or the source range of a text segment, is written out separately in the tab width measurement and in the check for a following tab run. The two copies are worded differently and could drift apart. Please have the rule stated once and used by both, with no change in layout results.

MeasureTabRegion and HasNextTabRun both need the TextRange behind the current host. In MeasureTabRegion, a TextSegment host yields its SourceRange() cast to TextRange, and any other host is cast directly. HasNextTabRun asks the same question in a longer form: it declares paragraph and current as null, tests for TextRange first, then for a TextSegment whose source is a TextRange, and fills both variables in each branch. The segment branch alone calls SourceRange() three times. Nothing ties the two versions together, so if another kind of host ever has to be resolved, one method could learn about it and the other could miss it.

I want a private helper, GetHostTextRange, that returns the range or null. It reads Host() itself instead of taking a parameter, because HasNextTabRun already works from Host() directly and MeasureTabRegion's local host is just Host() cast to DocElement. That local stays, since it is still used for the layout info and for the table cell condition. I considered having the helper return the paragraph as well, but the paragraph is simply the range's OwnerParagraph, so each method can read it from the range it gets back.

Take a segment whose source is a range R owned by paragraph P. Today MeasureTabRegion sets range to R, and HasNextTabRun sets current to R and paragraph to P. With the helper both receive R, and P still comes from R.OwnerParagraph. Now take a segment whose source is not a TextRange. Today HasNextTabRun leaves both variables null and returns false; afterwards the helper returns null, paragraph becomes null and the method still returns false. In MeasureTabRegion range is null in that case both before and after, and reading OwnerParagraph fails just as it does now. I leave that alone, because deciding what a tab without a range should measure is a different question.

The null test in HasNextTabRun can shrink to paragraph alone, as a null current always gives a null paragraph. A range that exists but has no owner paragraph also still gives false. One detail deserves a check: the two present versions test the types in opposite order, which would only matter if a TextSegment were itself a TextRange. They are probably unrelated types, and the helper keeps the segment-first order of MeasureTabRegion.

A test should pin HasNextTabRun's outcome for a plain TextRange host, for a segment over such a range, and for a host that is neither, where false is expected. For the measurement, a segment and its source range at the same position, outside a table cell, should go through the same range and paragraph. PictureLayouter's layout code calls MeasureTabRegion with the area and size by reference, and that signature does not change, so no caller has to be touched.

@@ -125,15 +125,7 @@
         TabStopLayout tabs = ((LayoutElement2)host).GetLayoutInfo() as TabStopLayout;
         float indent = 0f;
         bool inCell = IsInTableCellText();
-        TextRange range;
-        if (host is TextSegment)
-        {
-            range = (host as TextSegment).SourceRange() as TextRange;
-        }
-        else
-        {
-            range = host as TextRange;
-        }
+        TextRange range = GetHostTextRange();
         Paragraph paragraph = range.OwnerParagraph;
         if (inCell && host is TextRange)
         {
@@ -295,6 +287,19 @@
     }
 
     /// <summary>
+    /// Returns the text range the host stands for: a segment's source range, or the host itself.
+    /// It returns null when that object is not a text range.
+    /// </summary>
+    private TextRange GetHostTextRange()
+    {
+        if (Host() is TextSegment)
+        {
+            return (Host() as TextSegment).SourceRange() as TextRange;
+        }
+        return Host() as TextRange;
+    }
+
+    /// <summary>
     /// Finds the host's text range, either directly or through a segment's source range, and
     /// reports whether the next text range after it in the paragraph has tab stop layout info.
     /// Non-text items in between are skipped. It returns false when the host has no text range or
@@ -303,19 +308,9 @@
     private bool HasNextTabRun()
     {
         bool found = false;
-        Paragraph paragraph = null;
-        TextRange current = null;
-        if (Host() is TextRange)
-        {
-            paragraph = (Host() as TextRange).OwnerParagraph;
-            current = Host() as TextRange;
-        }
-        else if (Host() is TextSegment && (Host() as TextSegment).SourceRange() is TextRange)
-        {
-            paragraph = ((Host() as TextSegment).SourceRange() as TextRange).OwnerParagraph;
-            current = (Host() as TextSegment).SourceRange() as TextRange;
-        }
-        if (paragraph == null || current == null)
+        TextRange current = GetHostTextRange();
+        Paragraph paragraph = current != null ? current.OwnerParagraph : null;
+        if (paragraph == null)
         {
             return false;
         }
